NewTakeoffFitting can leave pipes altered when it places nothing. It may switch the main pipe to the branch pipe's type and raise the branch diameter before creating the takeoff. If one of those preparation steps throws, the method returns null but the changes already made stay in the model. A failure while putting the type back also leaves the diameter raised, and makes a takeoff that was placed come back as null.

Whenever no takeoff results, both pipes should get their original values back, whichever step failed. A problem restoring one must not prevent restoring the other, and a takeoff that was created must be returned.

NewTakeoffFitting prepares the two pipes before it asks the document for a takeoff. As its summary says, the main pipe temporarily takes the branch pipe's type when its own type prefers a junction other than Tee, and a branch narrower than the main is raised to the main's diameter. Each change is followed by a zero-distance move. The old values go into ptBackup and diaBackup, and a finally block writes them back after creation.

The trouble is where that finally sits. It belongs to an inner try that holds only the creation call, while the preparation runs ahead of it, inside the outer try alone. An exception from a preparation step therefore goes straight to the outer catch, which swallows it and returns null. The backups have been taken by then, but nothing reads them. The caller sees the same null as for an ordinary failed placement and has no hint that a pipe now carries the wrong type or size.

Take a main pipe of diameter 0.2 whose type prefers Tap, and a branch of 0.1. The main gets the branch's type, then the branch is set to 0.2, and suppose the zero-distance move after that throws. Today the method returns null, the main keeps the branch's type and the branch stays at 0.2. With the restore covering the preparation too, the same failure still returns null, but the main has its own type again and the branch is back at 0.1.

There is a second gap inside the finally itself. The type is restored first and the diameter second, with nothing between them. If creation throws and restoring the type then throws as well, the diameter step is skipped and the branch stays at 0.2. If creation succeeds and restoring the type throws, return fi is never reached, so the caller gets null although a takeoff stands in the model. A caller that reads null as nothing placed could then try again on top of it.

I want one try that spans preparation and creation, with its catch and its finally on the same level. For that, barePipe, ptBackup, diaBackup and fi have to be declared ahead of the try so that the finally and the closing return can use them. Reading connector.Owner stays inside the try, so a bad connector still ends in null and not in an exception. Inside the finally, each restore gets its own try and catch, which keeps the two independent and lets the method return whatever fi holds.

Simply widening the inner try over the preparation would solve the first gap but not the second, because a throwing type restore would still skip the diameter and still turn a placed takeoff into null. A sub-transaction would be the other obvious route, but on success the raised diameter is meant to stay while the type goes back, so a rollback could not replace the explicit restore.

The conditions on the two restores can stay as they are. If the very first preparation step throws before any backup is taken, ptBackup is null and diaBackup is 0, so neither branch runs. If creation works, fi is not null and the raised diameter is kept, as now. The one result a caller can notice is that a created takeoff is returned even when putting the main's type back fails. In that case the main may keep the branch's type, silently, as it does today. The class header says the helpers catch every exception and return null, which is no longer exact for that case, so its wording needs a small correction, and the method summary should state the restore rule.

A test should pin three things: after a failure in preparation, the main's type and the branch's diameter equal their starting values; after a failure in creation, the same holds; and after a success, the type is back, the diameter is the raised one and the instance is returned. Forcing a preparation failure is the awkward part, probably through a branch type or size the model refuses, and that still has to be checked against a real document.

@@ -4,7 +4,8 @@
  * owners lie on a common line. AddFittings is the entry point: it gathers the connectors at a
  * point and, from their count and geometry, calls the tee, cross, elbow or transition helper,
  * regenerating the document after each placement. Each New...Fitting helper catches every
- * exception and returns null, so a failed placement shows up only as a null instance. Further
+ * exception and returns null when nothing was placed, so a failed placement shows up only as a
+ * null instance. Further
  * helpers shift a placed fitting along a connector, list the curves or caps reached through a
  * fitting, and build a line along a fitting's hand orientation.
  */
@@ -215,15 +216,19 @@
         /// main pipe's type prefers a junction other than Tee, the main pipe temporarily takes the
         /// branch pipe's type. When the branch is narrower than the main pipe, the branch diameter
         /// is raised to match the main. Each change is followed by a zero-distance move of the
-        /// changed pipe.
+        /// changed pipe. Afterwards the main pipe gets its own type back, and the branch gets its
+        /// own diameter back unless a takeoff was created. This also holds when one of the changes
+        /// itself throws. A created takeoff is returned even if restoring the type fails.
         /// </summary>
         public static FamilyInstance NewTakeoffFitting(Connector connector, Pipe pipe)
         {
-            try
-            {
-                PipeType ptBackup = null;
-                double diaBackup = 0;
-                Pipe barePipe = connector.Owner as Pipe;
+            Pipe barePipe = null;
+            PipeType ptBackup = null;
+            double diaBackup = 0;
+            FamilyInstance fi = null;
+            try
+            {
+                barePipe = connector.Owner as Pipe;
                 if (barePipe != null)
                 {
                     JunctionType jt = MepCurveUtils.GetPreferredJunctionType(barePipe.PipeType);
@@ -243,32 +248,36 @@
                         BelveTra.ElementUtils.TransformationUtils.MoveElement(pipe, XYZ.Zero, false);
                     }
                 }
-                FamilyInstance fi = null;
+                fi = pipe.Document.Create.NewTakeoffFitting(connector, pipe);
+            }
+            catch (Exception) { }
+            finally
+            {
+                // Runs after a failed change to either pipe as well as after creation. Each
+                // restore has its own catch, so a failure in one neither skips the other nor
+                // hides a takeoff that was created.
                 try
                 {
-                    // The try/finally puts the type and diameter back even when creation throws.
-                    // The exception then reaches the outer catch, and null is returned.
-                    fi = pipe.Document.Create.NewTakeoffFitting(connector, pipe);
-                }
-                finally
-                {
-                    // Restores the original pipe type after placement; the diameter change on the
-                    // branch pipe is kept only when the takeoff was created.
+                    // The main pipe gets its original type back whether or not creation worked.
                     if (ptBackup != null)
                     {
                         barePipe.PipeType = ptBackup;
                         BelveTra.ElementUtils.TransformationUtils.MoveElement(barePipe, XYZ.Zero, false);
                     }
+                }
+                catch (Exception) { }
+                try
+                {
+                    // The raised branch diameter is kept only when the takeoff was created.
                     if (fi == null && diaBackup > 0)
                     {
                         ParameterUtilsAc.SetParameterValue(pipe, BuiltInParameter.RBS_PIPE_DIAMETER_PARAM, diaBackup);
                         BelveTra.ElementUtils.TransformationUtils.MoveElement(pipe, XYZ.Zero, false);
                     }
                 }
-                return fi;
-            }
-            catch (Exception) { }
-            return null;
+                catch (Exception) { }
+            }
+            return fi;
         }
 
         /// <summary>
